The farm users tab says nothing about how its list came to be. While users load, when the server call fails and when a farm truly has no users, the list is equally empty, and the tab has no way to ask the server again. Permission changes that arrive during loading are lost, and overlapping loads can mix their results. The tab should say which situation it is in and let the user refresh. A refresh should keep the current rows until new ones arrive, and only the latest load should count, with none landing after the tab is disposed.

The heart of the problem is how GetFarmUsers ends. It clears FarmContacts, starts the server call in a Task.Run, and in a continuation fills the list only if GetFarmUsersabc is not null. There is no else branch, and the continuation never looks at the state of the task it follows. A thrown exception and a null result both leave the variable null, so both leave an empty list and no other trace.

That empty list is ambiguous. Someone who opens the tab while the connection is down sees exactly what they would see for a farm with no users, and also what everybody sees during the first moments of a normal load. On a screen about who has access to a farm, that is a misleading answer, because "nobody" and "I could not find out" call for different actions.

There is also no second chance. The only call that starts a load sits in SetFarm, so a failed load stays failed until something calls SetFarm again, which probably means opening the tab afresh. The same gap matters after Add User: that command opens another tab, and nothing in it asks for the list again, so a newly added person probably does not show up here either.

I want one small piece of state behind all this rather than several flags that can disagree. A private enum with NotLoaded, Loading, Loaded and Failed is enough. IsLoadingFarmUsers and FarmUsersStatusText are both derived from it, and SetUsersLoadState is the only place that changes it and raises both property names. The text also depends on FarmContacts.Count, so the state has to be set after the rows are in place, not before.

Take a concrete case: the server call throws. Today GetFarmUsersabc stays null, the list has zero rows and the view has nothing else to show. With the new lines the exception lands in the catch, the state becomes Failed, and with zero rows the status reads "The users could not be loaded. Refresh to try again." If the server instead answers with an empty list, the state is Loaded and the status reads "This farm has no users." The two cases finally look different.

For refresh I keep the existing rows on screen until a new set is ready. Clearing first, as GetFarmUsers does now, would turn a failed refresh into the loss of a perfectly readable list. So the clearing for a change of farm moves into SetFarm, where old rows really are wrong, and the load itself builds its rows in a local list and swaps them in only at the end. If Al, Ben and Cara are shown and a refresh fails, all three stay and the status says the list may be out of date.

Overlapping loads need care, because there are now two ways to start one. The present code already has the weakness: if SetFarm runs for farm A and then for farm B before A's answer is back, both continuations append, and the list ends up with both sets of users. Worse, the rows are built with _farm, which is B by then. I give each load a number and compare it with the latest one after the await. A's answer then finds that its number is 1 while the latest is 2, and returns without touching rows or state.

I considered a CancellationToken instead, but the call to GetUsersForFarm takes only the connection and the farm ID, so a token could not stop the request itself. It would come down to the same comparison after the await with more objects to manage. The counter also gives Dispose a simple way to abandon a running load: it raises the number, and a late answer no longer adds rows to a list that has just been cleared.

Permission changes are the less obvious part. The handler walks FarmContacts and reloads the row whose ID matches, but during a first load there are no rows to match, so the change is dropped. If the server has composed its answer just before that change, the row then appears with the old flags and nothing corrects it. With a refresh that keeps rows the gap would be wider, since the visible row is updated and then replaced by one built from the older answer.

So while the state is Loading, the handler also remembers the event arguments, and the load applies them to the new rows before they are shown. For example, a change for contact 7 arrives during a refresh. The visible row 7 is reloaded at once, as now, and the fresh row 7 is reloaded with the same request before the swap. Two changes for one contact are replayed in arrival order, so the later one wins. The list is emptied at the start of every load, because a request sent after a change should already reflect it.

I turn GetFarmUsers into an async method rather than adding more branches to the continuation. The server call stays inside Task.Run, so whatever it does before its first await still stays off the UI thread, and the code after the await resumes on the context that started the load. One difference follows: FromCurrentSynchronizationContext throws when there is no synchronization context, and an await does not. Under WPF the tab is probably always set up on the dispatcher thread, so that should matter only to a test.

The catch covers the building of rows as well as the call. That is deliberate: a failure while sorting or creating rows is hidden in the continuation's task today, and it should count as a failed load too. Because the swap comes after the building, such a failure leaves the earlier rows alone. The sort itself does not change, so Cara, Al and Ben still appear as Al, Ben, Cara.

The refresh command is built the same way as AddNewUserCommand and does nothing before a farm is set or while a load is running. Ignoring a second click is better than restarting, since a restart would throw away the remembered permission changes and gain nothing. The view still has to bind a button and a text element to the new members; until then existing bindings keep working. Two places resolve this view model from the service provider, and nothing new has to be injected for them. I still have to check that permission events arrive on the UI thread, though the handler already depends on that when it walks a bound list.

Tests should pin down the outcomes rather than the mechanism. A null result and a thrown exception both give the failure text, while an empty result gives the no-users text. A failed refresh keeps the rows, and a successful one replaces them without duplicates. Two SetFarm calls whose answers return in reverse order leave only the second farm's users. A permission change raised before the answer arrives is applied to the finished row, and an answer that arrives after Dispose leaves the list empty.

@@ -4,7 +4,9 @@
  * sorted by full name, and each user is wrapped in a row view model resolved from the service
  * provider. SubscribeEvents hooks weak handlers for two notifications. A farm update reloads the
  * name and header. A permission change reloads the matching row. Editing FarmName saves the farm,
- * and Add User opens another tab through the injected navigator.
+ * and Add User opens another tab through the injected navigator. The view model also reports
+ * whether the user list is loading, empty or could not be loaded, and Refresh asks the server for
+ * the users again.
  */
 using CropRecordsClientDB;
 using GongSolutions.Wpf.DragDrop;
@@ -14,6 +16,7 @@
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Sync;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -60,6 +63,22 @@
         }
 
 
+        private enum FarmUsersLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private FarmUsersLoadState _usersLoadState = FarmUsersLoadState.NotLoaded;
+
+        // Number of the latest load. A load whose own number is lower has been replaced.
+        private int _loadNumber;
+
+        // Permission changes that arrived while a load was running, in order of arrival.
+        private readonly List<ServerSync_SetFarmContactPermissionsRequest_EventArgs> _permissionChangesDuringLoad = new List<ServerSync_SetFarmContactPermissionsRequest_EventArgs>();
+
         private Farm_Desktop _farm;
         private string _farmName;
         /// <summary>
@@ -87,6 +106,49 @@
         }
 
         public BindingList<FarmUsers_User_View_ViewModel> FarmContacts { get; set; }
+
+        public bool IsLoadingFarmUsers
+        {
+            get
+            {
+                return _usersLoadState == FarmUsersLoadState.Loading;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the list looks the way it does. Empty when the list is up to date and
+        /// has rows.
+        /// </summary>
+        public string FarmUsersStatusText
+        {
+            get
+            {
+                switch (_usersLoadState)
+                {
+                    case FarmUsersLoadState.Loading:
+                        return "Loading users...";
+                    case FarmUsersLoadState.Loaded:
+                        return FarmContacts.Count == 0 ? "This farm has no users." : "";
+                    case FarmUsersLoadState.Failed:
+                        return FarmContacts.Count == 0
+                            ? "The users could not be loaded. Refresh to try again."
+                            : "The users could not be refreshed. This list may be out of date.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this after FarmContacts has been changed, since the status text depends on the
+        /// number of rows.
+        /// </summary>
+        private void SetUsersLoadState(FarmUsersLoadState state)
+        {
+            _usersLoadState = state;
+            this.RaisePropertyChanged("IsLoadingFarmUsers");
+            this.RaisePropertyChanged("FarmUsersStatusText");
+        }
 
         public void SetFarm(Farm_Desktop farm)
         {
@@ -97,23 +159,33 @@
             _farm = farm;
             UpdateFarmInfo();
 
+            // Rows of an earlier farm must not stay visible while the new farm loads.
+            ViewModelBase_Manager.ClearBindingList(FarmContacts);
             GetFarmUsers();
         }
 
         /// <summary>
-        /// Empties the list straight away, then fills it once the server call finishes. If the call
-        /// fails or returns null, GetFarmUsersabc stays null and the list stays empty.
-        /// </summary>
-        private void GetFarmUsers()
-        {
-            ViewModelBase_Manager.ClearBindingList(FarmContacts);
-
-            GetUsersForFarmResultDTO GetFarmUsersabc = null;
-            Task.Run(async () =>
-            {
-                GetFarmUsersabc = await GetUsersForFarmRequest.GetUsersForFarm(_serverConnection, _farm.FarmID);
-            }).ContinueWith(t =>
-            {
+        /// Replaces the rows once the server call finishes. If the call fails or returns null, the
+        /// rows already in the list stay and the load state becomes Failed.
+        /// </summary>
+        private async Task GetFarmUsers()
+        {
+            var farm = _farm;
+            var loadNumber = ++_loadNumber;
+            _permissionChangesDuringLoad.Clear();
+            SetUsersLoadState(FarmUsersLoadState.Loading);
+
+            try
+            {
+                GetUsersForFarmResultDTO GetFarmUsersabc = await Task.Run(async () =>
+                    await GetUsersForFarmRequest.GetUsersForFarm(_serverConnection, farm.FarmID));
+
+                // A newer load or Dispose has taken over, so this answer no longer counts.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
                 if (GetFarmUsersabc != null)
                 {
                     var orderedUsers = GetFarmUsersabc.FarmUsers;
@@ -121,6 +193,7 @@
                     // "Al" and "Ben" are added as Al, Ben, Cara.
                     orderedUsers.Sort((user1, user2) => user1.FullName.CompareTo(user2.FullName));
 
+                    var userViewModels = new List<FarmUsers_User_View_ViewModel>();
                     foreach (var farmuser in orderedUsers)
                     {
                         // A new row instance is resolved for each user. TabbedView is set before
@@ -128,10 +201,37 @@
                         var userViewModel = _serviceProvider.GetRequiredService<FarmUsers_User_View_ViewModel>();
                         userViewModel.TabbedView = TabbedView;
                         userViewModel.SetFarmContact(App, _clientDeviceUser, _farm, farmuser);
+                        userViewModels.Add(userViewModel);
+                    }
+
+                    // The server may have put its answer together before these changes were made.
+                    foreach (var permissionChange in _permissionChangesDuringLoad)
+                    {
+                        ApplyPermissionChange(userViewModels, permissionChange);
+                    }
+
+                    // The old rows go only now, when the new ones are complete.
+                    ViewModelBase_Manager.ClearBindingList(FarmContacts);
+                    foreach (var userViewModel in userViewModels)
+                    {
                         FarmContacts.Add(userViewModel);
                     }
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+
+                    SetUsersLoadState(FarmUsersLoadState.Loaded);
+                }
+                else
+                {
+                    SetUsersLoadState(FarmUsersLoadState.Failed);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure of a replaced load must not hide the state of the newer one.
+                if (loadNumber == _loadNumber)
+                {
+                    SetUsersLoadState(FarmUsersLoadState.Failed);
+                }
+            }
         }
 
         private void UpdateHeaderText(string farmName)
@@ -211,16 +311,26 @@
         {
             if (_farm != null)
             {
-                var requestV1 = args.RequestDto;
-
-                foreach (var farmuser in FarmContacts)
-                {
-                    if (farmuser.ID == requestV1.FarmContactID)
-                    {
-                        farmuser.Reload(requestV1);
-                    }
-                }
-
+                // The rows of a running load do not exist yet, so the change is kept for them.
+                if (IsLoadingFarmUsers)
+                {
+                    _permissionChangesDuringLoad.Add(args);
+                }
+
+                ApplyPermissionChange(FarmContacts, args);
+            }
+        }
+
+        private void ApplyPermissionChange(IEnumerable<FarmUsers_User_View_ViewModel> userViewModels, ServerSync_SetFarmContactPermissionsRequest_EventArgs args)
+        {
+            var requestV1 = args.RequestDto;
+
+            foreach (var farmuser in userViewModels)
+            {
+                if (farmuser.ID == requestV1.FarmContactID)
+                {
+                    farmuser.Reload(requestV1);
+                }
             }
         }
 
@@ -240,6 +350,24 @@
         }
 
         /// <summary>
+        /// Asks the server for the users again. Does nothing before SetFarm has run or while a load
+        /// is still running.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshFarmUsersCommand
+        {
+            get
+            {
+                return new CropRecordsWPF.DelegateCommand(async () =>
+                {
+                    if (_farm != null && !IsLoadingFarmUsers)
+                    {
+                        await GetFarmUsers();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Passes the current TabbedView down to every row, so their Edit commands open tabs in the
         /// right place.
         /// </summary>
@@ -253,6 +381,9 @@
 
         public override void Dispose()
         {
+            // Abandons a load that is still running, so that it adds no rows afterwards.
+            _loadNumber++;
+
             // Clears the rows before the base disposal runs.
             ViewModelBase_Manager.ClearBindingList(FarmContacts);
             base.Dispose();
